Picking a reporting period in the report options window is slow. For the stock card, the food use value list, turnover by CPV and the invoice against delivery month check, the user has to set both the start and the end date by hand every time. The commonest periods are the previous month or quarter, or the year so far, and each needs several clicks in two date pickers.

The window should offer a ready list of such periods, counted from the working date. Choosing one fills in both dates. When the dates are edited by hand, the list should show which period they match, if any. One-day reports stay as they are.

Today the options form has two date pickers, datDataOd and datDataDo, for every report except the current stock, where jedenDzien hides the second one and the first becomes "Stan na dzień". The only help the user gets with the period is in OpcjeRptFrm_Load. When a report comes in with vDataOd equal to vDataDo and no product choice, the start is moved to the first of that month. Any other period is built by hand in two pickers, and OkBtn_Click only checks that the start is not after the end.

Most of the reports behind this form are monthly or quarterly summaries: the value list, CPV turnover and the invoice and delivery month check. Their users will nearly always want the previous whole month, the previous quarter or the year so far. Typing both ends of such ranges over and over is where the friction is, and it is also where mistakes come from, such as a month end of the 30th instead of the 31st.

I add one more row above the dates: a drop-down list of ready periods, with a label. The entries are "(dowolny)" for an arbitrary range, "Od początku miesiąca", "Poprzedni miesiąc", "Od początku kwartału", "Poprzedni kwartał", "Od początku roku" and "Poprzedni rok". The running periods end on the reference day and the previous ones are whole. I chose this split on purpose. The existing default for a one-day call is the first of the month up to that day, which is exactly "Od początku miesiąca" when that day is the working date, so the new list agrees with what the form already does instead of competing with it.

The reference day is the working date, falling back to today. DataPoprawna already has that rule. Called with DateTime.MinValue, whose year is below 1900, it returns Module1.BIEZACA_DATA when that is set, and otherwise DateTime.Today. I reuse it rather than repeat the fallback. It is also what sibling option forms probably rely on when they call DataPoprawna.

The arithmetic lives in one private static method that takes the preset number and the day and returns both ends. The quarter start is the month (Month - 1) / 3 * 3 + 1. The previous month runs from the month start less one month to the month start less one day. The previous quarter and the previous year are built the same way from their own starts. Any unknown number, including the "(dowolny)" entry, yields the day itself at both ends, but the caller never asks for that entry.

The list has to work in both directions. Choosing an entry writes both pickers. Changing a picker by hand makes the list show the matching entry, or "(dowolny)" if none match. Each direction would trigger the other's event, so a private flag, ustawianieOkresu, is set while either side writes the other and cleared in a finally block. The matching walks the presets in list order and takes the first whose range equals the pickers' dates. When two presets give the same range, the earlier one is shown. An example is 31 January, where the month so far, the quarter so far and the year so far all give 1 January to 31 January. That case is harmless, because the dates are what count.

I create the label and the combo in code, in a small method called at the start of Load. They are added to the same parent as datDataOd and take their left edges from lblDataOd and datDataOd, so they line up with the existing rows. The combo takes the picker's width, with a wider drop-down so the longer names can be read in the open list. The items are PozycjaListy objects with the preset number as Id. That is the same item type the other combos on this form use, so ToString shows the text with no extra work.

Layout needs only one more UstawWiersz call, between the product row and the start date row, visible when jedenDzien is false. UstawWiersz already moves hidden rows out of the count, and the final ClientSize line works from y. The form therefore grows by one 36-pixel row for period reports and keeps its present height for the current stock report. For that report I also skip hooking the pickers' ValueChanged events, so the hidden combo is never touched.

The order inside Load matters. The controls must exist before layout, but the date handlers should only be hooked after the pickers hold their initial values. Otherwise the first assignments would run the matching against a half-set range. So in the else branch the code sets both dates as today, then calls the matching once to show the right entry, and only then attaches the handlers. SelectedIndexChanged on the combo is attached when the combo is created. The matching sets the guard flag, so this first selection does not write the dates back.

Nothing in the result changes for callers. OkBtn_Click still reads the two pickers and writes vDataOd and vDataDo exactly as now, and the start-after-end check still applies. The defaults also stay as they are, because the list only reflects them. I leave the stock card's default alone too. For it the pickers still open with whatever vDataOd and vDataDo were, and the list just shows whether that happens to be a named period.

For an example, take a working date of 15 May 2024 and a report called with vDataOd and vDataDo both on that day. Today the form opens with 1 May to 15 May, and the user who wants April changes both pickers. With the new row the form opens with the same dates and the list shows "Od początku miesiąca". Choosing "Poprzedni miesiąc" sets 1 April to 30 April. Choosing "Poprzedni kwartał" takes the quarter start of month 4, minus three months, and gives 1 January to 31 March. If the user then moves the end date to 30 March, the list falls back to "(dowolny)".

A second case is a report opened with 1 January to 31 December 2023 while the working date is in 2024. Today those dates simply appear. With the new row they appear unchanged, and the list shows "Poprzedni rok", because that preset gives exactly 1 January 2023 to 31 December 2023.

The edge cases I checked are these. The year boundary works, since the previous month from 1 January is December of the year before through AddMonths. The previous quarter in the first quarter goes back into the previous year. A working date unset or before 1900 falls back to today through DataPoprawna. Dates before 1900 never reach the pickers from the presets in any real case.

A test should pin down the range method for the running and previous month, quarter and year. It should cover mid-month days, the last day of a quarter and 1 January. It should also check that the matching picks "(dowolny)" for a hand-made range, and that the one-day stock report shows no period row.

@@ -11,12 +11,28 @@
     /// stock (vData), turnover by CPV (vDataOd, vDataDo, opcja = group by the first 3 characters
     /// of the code) and the invoice against delivery month check (vDataOd, vDataDo). OK writes the
     /// choice into CtrlRaporty and clears anuluj; any other way of closing sets anuluj.
+    /// Reports with a period also get a list of ready periods counted from the working date;
+    /// choosing one fills both dates, and dates set by hand show the period they match.
     /// </summary>
     internal partial class OpcjeRptFrm : Form
     {
         private CtrlRaporty ctrl;
         private bool wyborProduktu, jedenDzien, wyborGrupy, wyborOpcji;
 
+        private const int OKRES_DOWOLNY = 0;
+        private const int OKRES_OD_POCZATKU_MIESIACA = 1;
+        private const int OKRES_POPRZEDNI_MIESIAC = 2;
+        private const int OKRES_OD_POCZATKU_KWARTALU = 3;
+        private const int OKRES_POPRZEDNI_KWARTAL = 4;
+        private const int OKRES_OD_POCZATKU_ROKU = 5;
+        private const int OKRES_POPRZEDNI_ROK = 6;
+        private static readonly string[] OKRESY = { "(dowolny)", "Od początku miesiąca", "Poprzedni miesiąc",
+            "Od początku kwartału", "Poprzedni kwartał", "Od początku roku", "Poprzedni rok" };
+
+        private Label lblOkres;
+        private ComboBox cbxOkres;
+        private bool ustawianieOkresu;
+
         public OpcjeRptFrm(CtrlRaporty c)
         {
             InitializeComponent();
@@ -31,6 +47,49 @@
             if (data.Year >= 1900) return data.Date;
             if (Module1.BIEZACA_DATA.Year >= 1900) return Module1.BIEZACA_DATA.Date;
             return DateTime.Today;
+        }
+
+        /// <summary>
+        /// The first and the last day of a ready period counted from the given day: the running
+        /// month, quarter and year end on that day, the previous ones are whole.
+        /// </summary>
+        private static void ZakresOkresu(int okres, DateTime dzien, out DateTime od, out DateTime dO)
+        {
+            dzien = dzien.Date;
+            DateTime poczatekMiesiaca = new DateTime(dzien.Year, dzien.Month, 1);
+            DateTime poczatekKwartalu = new DateTime(dzien.Year, (dzien.Month - 1) / 3 * 3 + 1, 1);
+            DateTime poczatekRoku = new DateTime(dzien.Year, 1, 1);
+            switch (okres)
+            {
+                case OKRES_OD_POCZATKU_MIESIACA:
+                    od = poczatekMiesiaca;
+                    dO = dzien;
+                    break;
+                case OKRES_POPRZEDNI_MIESIAC:
+                    od = poczatekMiesiaca.AddMonths(-1);
+                    dO = poczatekMiesiaca.AddDays(-1);
+                    break;
+                case OKRES_OD_POCZATKU_KWARTALU:
+                    od = poczatekKwartalu;
+                    dO = dzien;
+                    break;
+                case OKRES_POPRZEDNI_KWARTAL:
+                    od = poczatekKwartalu.AddMonths(-3);
+                    dO = poczatekKwartalu.AddDays(-1);
+                    break;
+                case OKRES_OD_POCZATKU_ROKU:
+                    od = poczatekRoku;
+                    dO = dzien;
+                    break;
+                case OKRES_POPRZEDNI_ROK:
+                    od = poczatekRoku.AddYears(-1);
+                    dO = poczatekRoku.AddDays(-1);
+                    break;
+                default:
+                    od = dzien;
+                    dO = dzien;
+                    break;
+            }
         }
 
         /// <summary>
@@ -67,6 +126,7 @@
             jedenDzien = typ == CtrlRaporty.BIEZACY_STAN_MAGAZYNU;
             wyborGrupy = typ == CtrlRaporty.WYKAZ_MIESIECZNY_WARTOSCIOWY;
             wyborOpcji = typ == CtrlRaporty.OBROTY_WG_KATEGORII_CPV;
+            UtworzWyborOkresu();
 
             if (!string.IsNullOrEmpty(ctrl.nazwaRaportu)) Text = ctrl.nazwaRaportu + " - opcje";
 
@@ -86,6 +146,9 @@
                 if (od == dO && !wyborProduktu) od = new DateTime(dO.Year, dO.Month, 1);
                 datDataOd.Value = od;
                 datDataDo.Value = dO;
+                ZaznaczOkres();
+                datDataOd.ValueChanged += DataOkresu_ValueChanged;
+                datDataDo.ValueChanged += DataOkresu_ValueChanged;
             }
 
             if (wyborGrupy)
@@ -95,6 +158,7 @@
             // Only the rows this report uses are shown, one under another.
             int y = 14;
             y = UstawWiersz(lblProdukt, cbxProdukt, wyborProduktu, y);
+            y = UstawWiersz(lblOkres, cbxOkres, !jedenDzien, y);
             y = UstawWiersz(lblDataOd, datDataOd, true, y);
             y = UstawWiersz(lblDataDo, datDataDo, !jedenDzien, y);
             y = UstawWiersz(lblGrupa, cbxGrupa, wyborGrupy, y);
@@ -110,6 +174,82 @@
             if (lbl != null) lbl.Top = y + 3;
             ctl.Top = y;
             return y + 36;
+        }
+
+        /// <summary>
+        /// Builds the row with the ready periods, aligned with the date rows.
+        /// </summary>
+        private void UtworzWyborOkresu()
+        {
+            lblOkres = new Label();
+            lblOkres.AutoSize = true;
+            lblOkres.Text = "Okres";
+            lblOkres.Left = lblDataOd.Left;
+
+            cbxOkres = new ComboBox();
+            cbxOkres.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbxOkres.Left = datDataOd.Left;
+            cbxOkres.Width = datDataOd.Width;
+            cbxOkres.DropDownWidth = Math.Max(datDataOd.Width, 200);
+            for (int i = 0; i < OKRESY.Length; i++) cbxOkres.Items.Add(new PozycjaListy(i, "", OKRESY[i]));
+
+            Control rodzic = datDataOd.Parent;
+            rodzic.Controls.Add(lblOkres);
+            rodzic.Controls.Add(cbxOkres);
+            cbxOkres.SelectedIndexChanged += CbxOkres_SelectedIndexChanged;
+        }
+
+        private void CbxOkres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ustawianieOkresu) return;
+            PozycjaListy poz = cbxOkres.SelectedItem as PozycjaListy;
+            if (poz == null || poz.Id == OKRES_DOWOLNY) return;
+
+            DateTime od, dO;
+            ZakresOkresu(poz.Id, DataPoprawna(DateTime.MinValue), out od, out dO);
+            ustawianieOkresu = true;
+            try
+            {
+                datDataOd.Value = od;
+                datDataDo.Value = dO;
+            }
+            finally
+            {
+                ustawianieOkresu = false;
+            }
+        }
+
+        private void DataOkresu_ValueChanged(object sender, EventArgs e)
+        {
+            if (!ustawianieOkresu) ZaznaczOkres();
+        }
+
+        /// <summary>
+        /// Shows the first ready period equal to the dates chosen, else "(dowolny)".
+        /// </summary>
+        private void ZaznaczOkres()
+        {
+            DateTime dzien = DataPoprawna(DateTime.MinValue);
+            int wybrany = OKRES_DOWOLNY;
+            for (int i = 1; i < OKRESY.Length; i++)
+            {
+                DateTime od, dO;
+                ZakresOkresu(i, dzien, out od, out dO);
+                if (od == datDataOd.Value.Date && dO == datDataDo.Value.Date)
+                {
+                    wybrany = i;
+                    break;
+                }
+            }
+            ustawianieOkresu = true;
+            try
+            {
+                cbxOkres.SelectedIndex = wybrany;
+            }
+            finally
+            {
+                ustawianieOkresu = false;
+            }
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
